The chapter unlock confirmation understates how long the chapter stays open when the key item's duration is not a whole number of hours. A ninety-minute key is announced as one hour, so the player decides whether to spend it on wrong information. The message should give the leftover minutes as well as the hours. Durations of whole hours or under an hour should read as they do today.

The confirmation message gets its duration from UnlockTimeStringFromSecond, which picks one of two units. From 3600 seconds upward it formats second / (60 * 60) with the hours text, and below that it formats second / 60 with the minutes text. Both are integer divisions, so in the hours branch everything past the last full hour disappears. The comment there admits it: 5400 gives 1 hour. For a dialog whose purpose is to let the player weigh spending an item, that is the figure that most needs to be right, and the error can reach almost a full hour.

I split the value into whole hours and the whole minutes left over, then choose the text from those two numbers. With no hours, the result is the minutes text alone. With hours and no leftover minutes, it is the hours text alone. Only when both are non-zero do the two texts appear together. Rounding to the nearest hour would be smaller, but it would promise 2 hours for a 5400 second key, which is worse than understating. Showing everything in minutes would be exact, but 7200 would become 120 minutes and change a message that is fine now.

A dedicated combined format string would be the cleanest for translators, but it needs a new entry in the localization data, and the dialog would show something broken wherever that entry is missing. The two existing keys already hold a number with its unit, so I reuse them and put a space between them. That reads acceptably in languages that separate words and is harmless in those that do not. The wording of those entries still has to be checked in each language, since they were probably written to stand alone. The longer text probably fits messageLabel, but that is worth a look on the prefab too.

Taking 5400, the present lines compare it with 3600, divide and format 1 with the hours key. The new lines get 1 hour and a remainder of 1800 seconds, which is 30 minutes, so both keys are formatted and joined. For 7200 the remainder is zero and the result is still the hours text with 2. For 1800 there are no hours and the minutes text still gets 30. Seconds short of a full minute are still dropped: 3659 gives just 1 hour, and anything under 60 still gives 0 minutes. I leave that alone because there is no seconds text to use. The numbers passed to Localization.Format remain ulong, so formatting of the existing cases does not shift.

The comment in Setup says the value becomes hours or minutes text, which stops being true, so it has to be reworded along with the one inside the method. A test should drive Setup with inventories of different Value and look at the resulting message. The useful points are 1800, 3599, 3600, 3659, 3660, 5400 and 7200, because they cover each of the three outcomes and both sides of the boundaries where the text changes shape.

@@ -69,8 +69,8 @@
 
         this.keyCountLabel.text = Localization.Format("DIC_COUNT_FORMAT1", keyItemInventory.Count());
 
-        // The inventory's Value is treated as a number of seconds and turned into hours or minutes
-        // text.
+        // The inventory's Value is treated as a number of seconds and turned into hours text,
+        // minutes text, or both when the hours leave minutes over.
         string unlockTime = UnlockTimeStringFromSecond(keyItemInventory.Value);
 
         this.titleLabel.text = chapter.Title;
@@ -85,11 +85,27 @@
 
     private string UnlockTimeStringFromSecond(ulong second)
     {
-        // Uses integer division. 7200 gives 2 hours and 5400 gives 1 hour, because the remainder
-        // is dropped. 1800 gives 30 minutes, and anything under 60 gives 0 minutes.
-        return second >= 60 * 60 ?
-            Localization.Format("DIC_QUEST_EVENT_UNLOCK_TIME_HOURS_FORMAT1", second / (60 * 60)) :
-            Localization.Format("DIC_QUEST_EVENT_UNLOCK_TIME_MINUTES_FORMAT1", second / 60);
+        // Uses integer division. 7200 gives 2 hours, 5400 gives 1 hour 30 minutes and 1800 gives
+        // 30 minutes. Seconds short of a full minute are dropped, so anything under 60 gives
+        // 0 minutes.
+        ulong hours = second / (60 * 60);
+        ulong minutes = (second % (60 * 60)) / 60;
+
+        string minutesText = Localization.Format("DIC_QUEST_EVENT_UNLOCK_TIME_MINUTES_FORMAT1", minutes);
+        if (hours == 0)
+        {
+            return minutesText;
+        }
+
+        string hoursText = Localization.Format("DIC_QUEST_EVENT_UNLOCK_TIME_HOURS_FORMAT1", hours);
+        if (minutes == 0)
+        {
+            return hoursText;
+        }
+
+        // Each text carries its own unit, so the two are simply placed side by side. The space
+        // keeps them apart in languages that separate words.
+        return hoursText + " " + minutesText;
     }
 
     void OnCloseButtonClick()
